The start screen waits forever for a key or a click. On a TV that is left switched on, for instance in a shop or after someone walks away, the game never gets past it. Please let the bundled config hold `autostart=<seconds>`: after that long without input, the start screen should go on exactly as if the player had started the game. The last ten seconds should be counted down on screen. It must not run while the exit question is open or before a player name is stored. Without the entry, or with zero or less, nothing changes.

The start screen only moves on when somebody acts. `Update` looks at the notice dialog, then at the keys, and when no key is down it does nothing more. Nothing in it measures time, so a screen that nobody touches stays as it is for as long as the device is on. For a game driven by a TV remote that is a real gap, because a set left running on this screen never shows the game itself.

The natural home for the setting is the bundled config. `Awake` already splits that text on commas and equals signs and hands each entry to a switch on its key, so a new key fits without any new format. An inspector field next to `qingdang` would also work, but it would tie the choice to the scene, whereas the config is where per-build choices already arrive.

The one obstacle is that the loop reduces every value to a boolean straight away: `relivepay` is `int.Parse(ss[1]) == 1`. A duration cannot pass through that. I keep the parsed integer in its own local and derive `relivepay` from it with the same comparison, so the existing switches get precisely the value they get now. The parse still happens once per entry and still throws on text that is not a number. The comment above the loop says that 1 means true, which is no longer the whole story, so it has to mention that `autostart` is a number of seconds.

Take `itempay=0,autostart=30` as an example. Under the present lines the second entry is parsed to 30, compared with 1, gives false, and no case picks it up, so the screen waits indefinitely. Under the new lines the same entry stores 30 in `autoStartSeconds`, while `itempay` still comes out false. With `autostart=1` the flag happens to be true as well, but the new case reads only the number, so that does no harm.

The counting belongs at the end of `Update`, after the keys have been handled. Each quiet frame adds `Time.deltaTime` to `idleTime`, and when the sum reaches the limit the screen calls `GotoMain`. Using the same method as the other ways of starting matters, because it decides between `worldguide` and the next scene from the `GuideZero` value. An idle start should not carry a second copy of that decision.

I prefer `Time.deltaTime` to the unscaled variant. Unity caps it per frame, so a long hitch or a return from the background cannot swallow the whole wait in one step and throw the player into the game on resume. The price is that it follows the time scale, and this screen would stop counting if something set the scale to zero. Nothing in the lines I am working on does that, and standing still is the harmless way to fail.

What counts as input needs some care. The recognised keys go through `ControlUITV.GetKeyDownForChannel`, but a player may also hold a mouse button, touch the screen or press a key this menu has no use for. `Input.anyKey` together with `Input.touchCount` covers those, and any of them puts the wait back to zero. The channel helper probably remaps some keys, so I do not want correctness to hang on every remote key showing up in `Input.anyKey`.

That is why two of the paths are closed explicitly. `GotoMain` sets `autoStartSeconds` to zero before it loads anything, so whichever way the game is started, the timer cannot ask for a second load in the frames before the scene changes. `NamePanel` calls `StartGame` on this class, which ends in the same method, so that path should be covered too. And the back key now returns right after opening the exit question, so the limit cannot be reached in the very frame in which the dialog appears.

While the dialog is open, `Update` already leaves early. Merely pausing the count there would be wrong: someone who opens the question at 29 of 30 seconds and then cancels would be thrown into the game a second later. So the early exit also restarts the wait. The restart puts the label back as well, so no stale countdown stands behind the dialog.

A missing player name is the other case to respect. The menu keeps the name under `mininame`, and starting without one by timer would skip the question a player is meant to answer. Worse, it could fire while somebody is slowly entering a name with a remote. As long as the stored name is empty, the wait is therefore held at zero. The check reads the preference each frame instead of remembering it from `Awake`, because the name can be saved while this screen is up. It runs only when the option is on, so an ordinary build does not pay for it.

An unattended jump with no warning would look like a fault, so the last ten seconds should be visible. I use the channel label, since it is a `Text` that this class already fills in, and no scene needs a new object. `Awake` keeps the component and the plain string, and the countdown is that string with the seconds after it. The combined line is longer than the plain one, so whether the label's box has room for it still has to be checked in the scene.

The arithmetic is easy to follow for 30 seconds. At 19.5 idle seconds the remainder is 10.5, which rounds up to 11, so the label keeps its plain text. At exactly 20 the remainder is 10 and the label adds `10秒后自动开始`. At 29.2 it shows 1, and at 30 the game starts, so zero never appears. With a limit of 5 the countdown simply begins at 5. `ShowCountdown` remembers the number it last displayed and returns when it is unchanged, which keeps the text from being rebuilt every frame.

With no entry in the config the field stays 0, and `AdvanceIdle` returns on its first line. Zero and negative numbers take the same exit, so a careless `autostart=-5` means off and not an immediate start. In that state `RestartIdle` may still be called from the dialog branch, but the displayed number is already 0, so the label is not touched. The only other difference on such builds is the early return after the exit question, and it skips nothing but the count.

A test should pin down a few things with a name stored: that the scene changes once after the configured time and not before, that a press of an otherwise unused key at the last moment restarts the full wait, and that opening and cancelling the exit question does the same and restores the label. With an empty name the screen must stay put however long it waits. Without the entry it must also stay put, and `itempay` and `cyber` must read as before when `autostart` stands beside them.

@@ -3,7 +3,8 @@
  * the bundled config. It starts the GSDK only when the config turns on itempay. Each frame it
  * reads TV remote or keyboard keys, either asking for a player name or loading the next scene, and
  * opens an exit confirmation on back. The next scene is the world guide until the GuideZero pref
- * holds a value, and the main scene after that.
+ * holds a value, and the main scene after that. When the config sets autostart, the screen goes on
+ * by itself after that many seconds without input, provided a player name is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,26 @@
         /// </summary>
         public bool qingdang;
 
+        /// <summary>
+        /// The countdown is shown for this many seconds before the game starts by itself.
+        /// </summary>
+        private const int CountdownFrom = 10;
+
+        /// <summary>
+        /// Seconds without input after which the game starts by itself; 0 or less turns this off.
+        /// </summary>
+        private int autoStartSeconds = 0;
+
+        // Seconds since the last input.
+        private float idleTime = 0f;
+
+        // Number the countdown shows at the moment, 0 when it is hidden.
+        private int shownCountdown = 0;
+
+        // The channel label and its plain text; the countdown is appended to it.
+        private Text channelText;
+        private string channelLabel = string.Empty;
+
         private void Awake()
         {
             Application.targetFrameRate = 30;
@@ -49,8 +70,9 @@
             if (t != null)
             {
                 // Config text has the form key=value,key=value. Entries without '=' are skipped,
-                // and a value of 1 means true, e.g. "itempay=1,cyber=0". int.Parse throws on a
-                // non-numeric value.
+                // and a value of 1 means true, e.g. "itempay=1,cyber=0". Only autostart is a
+                // number of seconds, e.g. "autostart=30". int.Parse throws on a non-numeric
+                // value.
                 string[] strs = t.text.Split(new char[] { ',' });
                 foreach (string str in strs)
                 {
@@ -59,9 +81,13 @@
                     {
                         continue;
                     }
-                    bool relivepay = int.Parse(ss[1]) == 1;
+                    int number = int.Parse(ss[1]);
+                    bool relivepay = number == 1;
                     switch (ss[0])
                     {
+                        case "autostart":
+                            autoStartSeconds = number;
+                            break;
                         case "itempay":
                             itempay = relivepay;
                             break;
@@ -78,7 +104,9 @@
             {
                 GSDK.Instance.Initialize();
             }
-            transform.FindChild("channel").GetComponent<Text>().text = GSDK.Instance.GSDKChannelName + GSDK.Instance.PackageVersionName;
+            channelText = transform.FindChild("channel").GetComponent<Text>();
+            channelLabel = GSDK.Instance.GSDKChannelName + GSDK.Instance.PackageVersionName;
+            channelText.text = channelLabel;
             #endregion
         }
 
@@ -93,6 +121,8 @@
             // keys.
             if (NoticePanel.GetInstance().transform.gameObject.activeSelf)
             {
+                // The full wait begins again once the dialog is closed.
+                RestartIdle();
                 return;
             }
             if (
@@ -122,7 +152,10 @@
             {
                 AudioManager.Instance.PlayEffectMusic("click", 0, 1f);
                 NoticePanel.GetInstance().Refresh("通知", "是否要退出游戏？", false, CloseGame);
-            }
+                // The game must not start by itself in the frame that asks about leaving.
+                return;
+            }
+            AdvanceIdle();
         }
 
         void CloseGame()
@@ -144,8 +177,56 @@
             }
         }
         
+        /// <summary>
+        /// Counts the time without input and starts the game when the configured limit is reached.
+        /// </summary>
+        private void AdvanceIdle()
+        {
+            if (autoStartSeconds <= 0)
+            {
+                return;
+            }
+            // Any key, mouse button or touch counts as input. Without a stored name the player
+            // still has to enter one, so the wait does not begin.
+            if (Input.anyKey || Input.touchCount > 0 ||
+                PlayerPrefs.GetString("mininame", string.Empty).Equals(string.Empty))
+            {
+                RestartIdle();
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoStartSeconds)
+            {
+                GotoMain();
+                return;
+            }
+            int left = Mathf.CeilToInt(autoStartSeconds - idleTime);
+            ShowCountdown(left <= CountdownFrom ? left : 0);
+        }
+
+        private void RestartIdle()
+        {
+            idleTime = 0f;
+            ShowCountdown(0);
+        }
+
+        /// <summary>
+        /// Appends the remaining seconds to the channel label; 0 restores the plain label.
+        /// </summary>
+        private void ShowCountdown(int left)
+        {
+            if (left == shownCountdown)
+            {
+                return;
+            }
+            shownCountdown = left;
+            channelText.text = left > 0 ? channelLabel + "  " + left + "秒后自动开始" : channelLabel;
+        }
+
         public void GotoMain()
         {
+            // The game is starting, so the idle timer must not load a scene a second time.
+            autoStartSeconds = 0;
             // GuideZero stays empty until set elsewhere, so a fresh install goes to the world
             // guide scene.
             if (PlayerPrefs.GetString("GuideZero", string.Empty).Equals(string.Empty))
